The inventory amount export always lays its sheet out for exactly fourteen columns. When the grid shows fewer, the title, signatures, formatting and column widths still run out to column N, and the sheet prints at the same tiny zoom. When it shows more, the extra columns fall outside the formatting, widths and row heights. The layout should follow the number of visible grid columns, and the print zoom should follow the resulting width. Signatures must never run into each other on narrow reports. A fourteen-column report must come out exactly as it does today.

The export already knows how wide the report is. The loop over the grid's columns increments iExportColumnCount, but none of the layout steps I am about to touch use it. They all carry numbers that only make sense for a sheet running from A to N: 13 for the title and date rows, G and M for two signatures, N for the formatted range, and fourteen separate width calls.

That is harmless only when exactly fourteen columns are visible. A grid view usually lets columns be hidden or added, so the count is not something this code should assume. The cause is a single missing link, not several independent bugs. The count exists and the layout does not listen to it, so I want one layout width, derived once, that every later step reads.

With five visible columns and an iMaxRow of 30, the present code still sets widths for A to N, formats B6:N30, puts the centre signature in G35 and the right one in M35, and prints at zoom 40 or 39. Most of the sheet's width is empty, and the five real columns are shrunk to make room for it.

Too many columns fail in the other direction. With sixteen visible, O and P get no width from this code, the formatted range stops at N, and the row-height step is told the grid ends at N. The title and right signature are also placed as if the last two columns did not exist.

I separate two widths. The data ranges should end at the last exported column, because formatting empty cells beside the data serves nobody. The page furniture, meaning title, date and signatures, needs a minimum width of its own. Using the raw count for both would squeeze three signatures into two or three columns on a small report.

The signature calls suggest that minimum. The left and centre ones pass 2 as their extent and the right one passes 1. The helper probably treats that as the number of further columns to cover, so I plan for three, three and two columns, which makes eight. If it really means a plain column count, the signatures need less room and eight is still safe. That reading should be checked against the helper.

The positions then fall out of the layout width. The left signature stays in A, the centre one starts at half the width, and the right one starts at the second-last column. For fourteen that gives 7 and 13, which are G and M as now. For eight it gives D and G, so on the wider reading the blocks cover A to C, D to F and G to H without touching. Nine columns give D and H, which also keeps them apart.

The registration line is odd: it passes column 12 but an address in E. I don't want to decide here which of the two wins, because changing that could move the text on a normal report. I keep the address in E, which sits inside even an eight-column layout, and express 12 as the layout width minus two. Whichever argument the helper honours, the text stays within the sheet's width, and fourteen columns still pass 12 and E.

Widths move into an ordered table holding the same fourteen values. Columns past N need something, and 25 is close to the table's average, so each of them gets that. I considered deriving widths from the grid's own columns, but it would change every existing report and throw away figures somebody evidently tuned. The table stays positional, as the present calls are, so hiding a middle column still shifts the later ones onto their neighbours' widths.

Zoom has to follow as well, otherwise a narrow report would only gain blank paper. The values 40 and 39 belong to a total width of 359.29, so I scale them by that total over the actual one and round down, since rounding up could push the last column onto another page. Eight columns total 204.85, which gives 70 for the old format and 68 for the new one. Excel refuses a zoom below 10, so very wide grids stop there.

The order of the arithmetic matters for compatibility. Dividing the two widths first gives exactly 1 when both sums cover the same fourteen entries, so the result is exactly 40 or 39. Multiplying first could land a hair below the whole number, and the truncation would then cost a point of zoom on the very report that must not change.

Going back to the five-column report under the new lines: the layout is eight wide, the title and date rows receive 7, the centre signature lands in D35 and the right one in G35, the format covers B6:E30, widths stop at H, and the zoom is 70 or 68. Sixteen columns pass 15 to the title, put the signatures in H35 and O35, format up to P30, and print at 35 or 34.

There are small cases at both ends. With one visible column, or none, the data range would end to the left of its own B6 start, so I let it reach at least B. Past Z a single letter is no longer enough, so the conversion from number to letters has to carry: 26 is Z, 27 is AA, 28 is AB. A grouped grid deserves a manual look, since I am not certain the exporter writes the same number of columns as the count when grouping is active.

SetExportExcel keeps its signature, so the preview form that calls it with the report data, format flag, bar and label needs no change. A test should first pin the fourteen-column case in both formats: same addresses, widths and zoom. Then it should open exports with one, five, eight, nine, fifteen and twenty-seven visible columns and check the end of the formatted range, that all three signatures survive, and that widths and zoom follow the count.

@@ -1,8 +1,9 @@
 /*
  * Writes a grid report to an .xls or .xlsx file with the grid's own exporter, then reopens that
  * file in Excel through interop to lay out a printable sheet. The layout adds page setup, title,
- * date and custom-info rows, a registration line and up to three signatures below the data, fixed
- * column widths, zoom and row heights. The ExcelManagement instance carries the open workbook and
+ * date and custom-info rows, a registration line and up to three signatures below the data, column
+ * widths and zoom that follow the number of exported columns, and row heights. The
+ * ExcelManagement instance carries the open workbook and
  * sheet from step to step. The finally block closes Excel and restores the thread culture whatever
  * happens inside the try.
  */
@@ -24,6 +25,17 @@
         /// Holds the workbook and worksheet that every layout step reads and reassigns in turn.
         /// </summary>
         ExcelManagement excelManager = new ExcelManagement();
+
+        /// <summary>
+        /// Widths of columns A to N in sheet order; the base zoom values belong to their total.
+        /// </summary>
+        static readonly double[] dColumnWidths = { 20, 23, 22.71, 25.14, 24, 23.14, 33.29, 33.57, 18, 27, 16.29, 33.86, 31, 28.29 };
+
+        // Width of every exported column past N.
+        const double dExtraColumnWidth = 25;
+
+        // Narrowest layout in which the three signatures stay clear of each other.
+        const int iMinLayoutColumnCount = 8;
         
         public InventoryAmountExportClass()
         {
@@ -50,6 +62,12 @@
                     iExportColumnCount++;
                 }
             }
+
+            // The layout spans the visible columns counted above, widened to the minimum that the
+            // signatures need. The data ranges end at the last exported column, but never before B,
+            // where the formatted range starts.
+            int iLayoutColumnCount = Math.Max(iExportColumnCount, iMinLayoutColumnCount);
+            string sLastDataColumn = GetColumnName(Math.Max(iExportColumnCount, 2));
 
             // The export runs before the culture switch and outside the try, so a failed export
             // leaves Excel unopened and the culture unchanged.
@@ -71,19 +89,21 @@
             // is read only after all three.
             excelManager._xlWorkSheet = excelManager.ExcelInsertRowColumn(true, excelManager._xlWorkSheet, 4);
 
-            excelManager._xlWorkSheet = excelManager.ExcelTitleInput(excelManager._xlWorkSheet, rptData._sTitle, 2, 1, true, 14, 44, "A2", 13);
-            excelManager._xlWorkSheet = excelManager.ExcelDateInfoInput(excelManager._xlWorkSheet, rptData._sDateInfo, 3, 1, 30, "A3", 13);
+            excelManager._xlWorkSheet = excelManager.ExcelTitleInput(excelManager._xlWorkSheet, rptData._sTitle, 2, 1, true, 14, 44, "A2", iLayoutColumnCount - 1);
+            excelManager._xlWorkSheet = excelManager.ExcelDateInfoInput(excelManager._xlWorkSheet, rptData._sDateInfo, 3, 1, 30, "A3", iLayoutColumnCount - 1);
             excelManager._xlWorkSheet = excelManager.ExcelDataInfoInput(excelManager._xlWorkSheet, rptData._sCustomInfo, 4, 1, 30, "A4", false, 3, true, ExcelManagement.TextAlignType.LEFTAlign);
 
             // Every position below the data is relative to iMaxRow: with iMaxRow = 30 the
-            // registration text lands in E32 and the signatures in A35, G35 and M35.
+            // registration text lands in E32 and, in a fourteen-column layout, the signatures in
+            // A35, G35 and M35.
             int iMaxRow = excelManager.GetMaxRow(excelManager._xlWorkSheet, bType);
 
             // Tabs become ten spaces, and the result is stored back into rptData.
             rptData._sRegistDate = rptData._sRegistDate.Replace("\t", "          ");
 
-            // The cell address follows the row argument, two rows below the last data row.
-            excelManager._xlWorkSheet = excelManager.ExcelDataInfoInput(excelManager._xlWorkSheet, rptData._sRegistDate, iMaxRow + 2, 12, 0, string.Format("E{0}", iMaxRow + 2), true, 2, true, ExcelManagement.TextAlignType.LEFTAlign);
+            // The cell address follows the row argument, two rows below the last data row. Column E
+            // and the column argument both lie inside even the narrowest layout.
+            excelManager._xlWorkSheet = excelManager.ExcelDataInfoInput(excelManager._xlWorkSheet, rptData._sRegistDate, iMaxRow + 2, iLayoutColumnCount - 2, 0, string.Format("E{0}", iMaxRow + 2), true, 2, true, ExcelManagement.TextAlignType.LEFTAlign);
 
 
             // A null signature is skipped, but an empty string is still written; the two-space
@@ -96,47 +116,35 @@
 
             if (rptData._sCSignature != null)
             {
-                excelManager._xlWorkSheet = excelManager.ExcelDataInfoInput(excelManager._xlWorkSheet, rptData._sCSignature, iMaxRow + 5, 7, 30, string.Format("G{0}", iMaxRow + 5), true, 2, true, ExcelManagement.TextAlignType.CENTER);
+                int iCenterColumn = iLayoutColumnCount / 2;
+                excelManager._xlWorkSheet = excelManager.ExcelDataInfoInput(excelManager._xlWorkSheet, rptData._sCSignature, iMaxRow + 5, iCenterColumn, 30, string.Format("{0}{1}", GetColumnName(iCenterColumn), iMaxRow + 5), true, 2, true, ExcelManagement.TextAlignType.CENTER);
             }
 
             if (rptData._sRSignature != null)
             {
-                excelManager._xlWorkSheet = excelManager.ExcelDataInfoInput(excelManager._xlWorkSheet, rptData._sRSignature, iMaxRow + 5, 13, 30, string.Format("M{0}", iMaxRow + 5), true, 1, true, ExcelManagement.TextAlignType.CENTER);
-            }
-
-            // The range runs from B6 to column N of the last row, e.g. B6:N30 when iMaxRow is 30.
-            excelManager.SetFortmartExcel("B6", "N" + iMaxRow);
-
-            // Fixed widths are set for all fourteen columns A to N, however many grid columns were
-            // visible.
-            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 20, "A1");
-            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 23, "B1");
-            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 22.71, "C1");
-            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 25.14, "D1");
-            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 24, "E1");
-            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 23.14, "F1");
-            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 33.29, "G1");
-            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 33.57, "H1");
-            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 18, "I1");
-            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 27, "J1");
-            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 16.29, "K1");
-            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 33.86, "L1");
-            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 31, "M1");
-            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 28.29, "N1");
+                int iRightColumn = iLayoutColumnCount - 1;
+                excelManager._xlWorkSheet = excelManager.ExcelDataInfoInput(excelManager._xlWorkSheet, rptData._sRSignature, iMaxRow + 5, iRightColumn, 30, string.Format("{0}{1}", GetColumnName(iRightColumn), iMaxRow + 5), true, 1, true, ExcelManagement.TextAlignType.CENTER);
+            }
+
+            // The range runs from B6 to the last exported column of the last row, e.g. B6:N30 for
+            // fourteen columns when iMaxRow is 30.
+            excelManager.SetFortmartExcel("B6", sLastDataColumn + iMaxRow);
+
+            // Widths are set for the columns of the layout only.
+            for (int iColumn = 1; iColumn <= iLayoutColumnCount; iColumn++)
+            {
+                excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, GetColumnWidth(iColumn), GetColumnName(iColumn) + "1");
+            }
 
             
-            if (bType)
-            {
-                excelManager._xlWorkSheet.PageSetup.Zoom = 40; 
-            }
-            else
-            {
-                excelManager._xlWorkSheet.PageSetup.Zoom = 39;
-            }
-
-            // Row heights are handled over A5:N{iMaxRow}, with 5 and iMaxRow also passed as the
-            // row bounds.
-            excelManager._xlWorkSheet = excelManager.ResizeHeightOfGridData(excelManager._xlWorkSheet, string.Format("{0}{1}", "A", 5), string.Format("{0}{1}", "N",iMaxRow), 5, iMaxRow);
+            // 40 and 39 suit columns A to N; other layouts scale them by width. The widths are
+            // divided first so that fourteen columns give exactly 1. Excel rejects a zoom below 10.
+            double dZoom = (bType ? 40 : 39) * (GetLayoutWidth(dColumnWidths.Length) / GetLayoutWidth(iLayoutColumnCount));
+            excelManager._xlWorkSheet.PageSetup.Zoom = Math.Max(10, (int)dZoom);
+
+            // Row heights are handled from A5 to the last exported column of iMaxRow, with 5 and
+            // iMaxRow also passed as the row bounds.
+            excelManager._xlWorkSheet = excelManager.ResizeHeightOfGridData(excelManager._xlWorkSheet, string.Format("{0}{1}", "A", 5), string.Format("{0}{1}", sLastDataColumn, iMaxRow), 5, iMaxRow);
 
             // Steps the bar from 10 to 100 with a 10 ms pause each, 91 steps or about 0.9 s on the
             // calling thread; ProgressBar.Value throws if a step falls outside its Minimum to
@@ -171,5 +179,38 @@
             System.Threading.Thread.CurrentThread.CurrentCulture = oldCulture;
             }
         }
+
+        /// <summary>
+        /// Turns a 1-based column number into its letters: 14 is N, 27 is AA.
+        /// </summary>
+        private static string GetColumnName(int iColumn)
+        {
+            string sName = string.Empty;
+            while (iColumn > 0)
+            {
+                iColumn--;
+                sName = (char)('A' + iColumn % 26) + sName;
+                iColumn /= 26;
+            }
+            return sName;
+        }
+
+        private static double GetColumnWidth(int iColumn)
+        {
+            return iColumn <= dColumnWidths.Length ? dColumnWidths[iColumn - 1] : dExtraColumnWidth;
+        }
+
+        /// <summary>
+        /// Total width of the first iColumnCount columns.
+        /// </summary>
+        private static double GetLayoutWidth(int iColumnCount)
+        {
+            double dWidth = 0;
+            for (int iColumn = 1; iColumn <= iColumnCount; iColumn++)
+            {
+                dWidth += GetColumnWidth(iColumn);
+            }
+            return dWidth;
+        }
     }
 }
